When the PCI-1002 sampling goes wrong, the program says very little about why. The driver init, board activation and pacer failure boxes drop the driver's return code. Nothing records which board, channels, range code or rate divider were in use. A sample rate box that holds no number makes every tick return silently, so the plot just freezes. Starting, stopping and closing leave no trace either. Failures should show the driver's code, and a timestamped diagnostic trail should record these events, so a user or maintainer can tell a wiring or setting problem from a driver fault.

Today the form talks to the P100x driver in a handful of places and throws most of what it learns away. DriverInit's result goes into wInitialCode, but the failure box only says "Can not initial Driver!!!". ActiveBoard's result is compared with zero inside the if and then lost. AdMultiPacerF is treated the same way inside Timer1_Tick. All three calls hand back a numeric code, so the first useful step is to keep each code and put it in the message the user already sees.

The quietest failure is the sample rate. When float.TryParse rejects tbxSRate.Text, the tick clears bProcess and returns. That is the intended behaviour while someone is retyping, but if the box holds something like "2x" the plot stops updating every tick with no sign of the cause. A message box on every tick would be unbearable, so a trace line is the right place for it. It still has to be deduplicated, because Timer1 keeps firing.

I am choosing System.Diagnostics.Trace over writing a log file or adding a status label. It needs no new dependency or setting, and it costs nothing when no listener is attached. It also goes to the debugger output by default, and a user can redirect it with the usual configuration listeners. A small private helper puts a time of day and a fixed prefix on each line so that all call sites look the same. It is static and private, so nothing outside the form sees it. The only new import is System.Diagnostics.

I hold the driver codes in Int64 locals instead of a specific unsigned type. The file only ever compares these returns with 0, so I do not want to rely on their exact width. Int64 accepts any of the narrower integer types implicitly, and the file already uses Int64 for its loop counter. The conditions keep their meaning: "lRetCode != 0" tests exactly what the inline comparison tested before. In btnActive_Click the old code nested an if under "if (btnActive.Text == "Active")" without braces. Giving that block braces so it can hold the local changes nothing about when ActiveBoard is called or when the method returns.

For the rate text I add one string field that remembers the last text I reported as unparseable. On a failed parse I log only when the text differs from that field, and then I store it. On a good parse I reset the field to null, so the same bad text is reported again if it comes back later. Since the field starts as null, an empty box is reported once with empty quotes. The skip itself stays exactly as it is, with bProcess cleared and the early return.

With "20" in the box nothing changes: the parse succeeds, the divider is 4000 / 20 = 200, the field goes to null and nothing is logged. With "2x", the present lines skip every tick in silence. With the new lines the first tick writes one line quoting "2x" and saying ticks are skipped, and later ticks stay silent until the text changes again.

On a pacer failure the order is kept on purpose. btnActive_Click runs first to stop the timer and restore the buttons, then the message box appears, then bProcess and Timer1.Enabled are reset. The comment above that block still describes it correctly. Before any of that, the trace line records the return code with the range code, the per-channel count dwCount and the divider actually passed. I leave the channel numbers out of that line on purpose. Application.DoEvents runs between SetChannelScan and the pacer call, so a combo box change handler may already have overwritten wChannel, and reading it then could report channels that were never scanned. The channels go into the start line in btnActive_Click instead, taken from the same fields Timer1_Tick reads. Say the driver returned 3: the box would now read "PCI-1002 AD Pacer Error!!! (error code 3)" and not the bare text.

In btnActive_Click I add a trace line when the board number is rejected, giving the number tried and the total in tbxTotal. The ActiveBoard failure box gains the board number and the code. When the scan starts I log the board, both channel indexes, wCfgCode and the rate text. When it stops I log that too, so the trail shows what configuration produced any later pacer error. In Form1_Load I log what DriverInit returned and how many boards it found, and I add a separate line when the count is zero. That case also sets nudActive.Maximum from wTotalBoards - 1, so it is worth seeing in the log.

On the way out, btnExit_Click disables the scan and closes the driver. Close then raises FormClosed, which does both again, as the existing comment says. I add a trace line in each handler instead of changing that sequence. The trail then shows the double close openly, and a later change can decide whether it matters. Changing the shutdown order is not part of improving diagnostics.

Every user-visible change is a longer message box text: the driver init failure, the activation failure and the pacer error now carry a code, and the activation failure also names the board. No return value, control state, timer behaviour or driver call order changes. Program.cs still just runs a new Form1, and the tests that construct one are unaffected, because the constructor is untouched and the helper and field are private.

A test should pin down the rate deduplication: after two skipped ticks with the same bad text, a listener sees exactly one line, and after a valid rate and then the same bad text it sees a second one. It should also check that a valid rate produces no rate line. The driver paths are harder to exercise without hardware. Where the tests can reach the handlers, a listener attached to Trace.Listeners can at least confirm the start and stop lines and that the start line names the channels and wCfgCode.

I do not log every successful tick or the per-tick SetChannelScan call. At the timer rate that would bury the useful lines, and a successful scan already shows on the plot and in tbxADF and tbxADF2. The diagnostics stay on failures, skips and state transitions.

@@ -7,6 +7,7 @@
  * closing both disable the scan and close the driver.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using P100x_Ns;
@@ -35,11 +36,24 @@
         /// once instead of starting a second scan.
         /// </summary>
         private Boolean bProcess;
+        /// <summary>
+        /// Last sample rate text reported as unparseable, so a text that stays wrong is logged
+        /// once and not on every tick; reset to null after a good parse.
+        /// </summary>
+        private string sLastBadRate;
         private UInt16 wTotalBoards;
         public Form1()
         {
             InitializeComponent();
-        }        
+        }
+        /// <summary>
+        /// Writes one diagnostic line, stamped with the time, to the trace listeners so that driver
+        /// return codes and scan settings can be followed without a debugger.
+        /// </summary>
+        private static void LogDiag(string sMessage)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " PCI1002_AD: " + sMessage);
+        }
         private void Form1_Load(object sender, System.EventArgs e)
         {
             //****Create a PictureBox Object for show the wave*******//
@@ -53,9 +67,12 @@
             pbGB.Show();
             //********A/D Driver Initial****************************//
             wInitialCode = P100x.DriverInit(out wTotalBoards);
+            LogDiag("DriverInit returned " + wInitialCode.ToString() + ", boards found: " + wTotalBoards.ToString());
+            if (wTotalBoards == 0)
+                LogDiag("No PCI-1002 board reported by the driver");
             if (wInitialCode != 0)
             {
-                MessageBox.Show("Can not initial Driver!!!", "PCI1002 Card Error");
+                MessageBox.Show("Can not initial Driver!!! (error code " + wInitialCode.ToString() + ")", "PCI1002 Card Error");
                 btnActive.Enabled = false;
             }
             else
@@ -93,18 +110,27 @@
             float fRate;
             if (!float.TryParse(tbxSRate.Text, out fRate))
             {
+                if (tbxSRate.Text != sLastBadRate)
+                {
+                    LogDiag("Sample rate \"" + tbxSRate.Text + "\" is not a number; ticks are skipped until it is");
+                    sLastBadRate = tbxSRate.Text;
+                }
                 bProcess = false;
                 return;
             }
+            sLastBadRate = null;
             UInt16 sampleRate = (UInt16)(4000d / fRate);
             dwCount = Convert.ToUInt16(fDataNo);
             Application.DoEvents();
             // On a non-zero return, btnActive_Click runs while the button reads "Stop", which
             // stops the timer, re-enables Exit and restores the "Active" text.
-            if (P100x.AdMultiPacerF(out fBuffer[0], dwCount, sampleRate) != 0)
-            {                
+            Int64 lRetCode = P100x.AdMultiPacerF(out fBuffer[0], dwCount, sampleRate);
+            if (lRetCode != 0)
+            {
+                LogDiag("AdMultiPacerF returned " + lRetCode.ToString() + " (config code " + wCfgCode.ToString()
+                    + ", count " + dwCount.ToString() + ", divider " + sampleRate.ToString() + ", rate text \"" + tbxSRate.Text + "\")");
                 btnActive_Click(sender, e);
-                MessageBox.Show("PCI-1002 AD Pacer Error!!!");
+                MessageBox.Show("PCI-1002 AD Pacer Error!!! (error code " + lRetCode.ToString() + ")");
                 bProcess = false;
                 Timer1.Enabled = false;
                 return;
@@ -214,24 +240,32 @@
             // filled from the driver.
             if ((Convert.ToInt16(nudActive.Value) < 0) | (Convert.ToInt16(nudActive.Value) > Convert.ToInt16(tbxTotal.Text) - 1))
             {
+                LogDiag("Board number " + nudActive.Value.ToString() + " rejected; driver reports " + tbxTotal.Text + " board(s)");
                 MessageBox.Show("Invalid Board Number,Please Retry!!!");
                 return;
             }
             if (btnActive.Text == "Active")
-                if (P100x.ActiveBoard(Convert.ToUInt16(nudActive.Value)) !=0)
+            {
+                Int64 lRetCode = P100x.ActiveBoard(Convert.ToUInt16(nudActive.Value));
+                if (lRetCode != 0)
                 {
-                    MessageBox.Show("Can not Active Board");
+                    LogDiag("ActiveBoard(" + nudActive.Value.ToString() + ") returned " + lRetCode.ToString());
+                    MessageBox.Show("Can not Active Board " + nudActive.Value.ToString() + " (error code " + lRetCode.ToString() + ")");
                     return;
                 }
+            }
             if (btnActive.Text == "Stop")
             {
                 Timer1.Enabled = false;
                 btnExit.Enabled = true;
                 btnActive.Text = "Active";
+                LogDiag("Scan stopped");
             }
             else
             {
                 wADChNo = (UInt16)cbxChannel.SelectedIndex;
+                LogDiag("Scan started on board " + nudActive.Value.ToString() + ", channels " + cbxChannel.SelectedIndex.ToString()
+                    + " and " + cbxChannel2.SelectedIndex.ToString() + ", config code " + wCfgCode.ToString() + ", rate text \"" + tbxSRate.Text + "\"");
                 Timer1.Enabled = true;
                 btnActive.Text = "Stop";
                 // Exit stays disabled while the timer runs and is enabled again only after Stop.
@@ -240,6 +274,7 @@
         }
         private void btnExit_Click(object sender, System.EventArgs e)
         {
+            LogDiag("Exit: disabling scan and closing driver");
             P100x.ChScanDisable();
             P100x.DriverClose();
             // Close raises FormClosed, so the scan is disabled and the driver closed a second time
@@ -248,6 +283,7 @@
         }        
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
+            LogDiag("Form closed (" + e.CloseReason.ToString() + "): disabling scan and closing driver");
             P100x.ChScanDisable();
             P100x.DriverClose();
         }
